In the tree of writable parameters, a group only tells the user whether all, none or some of what lies beneath it is checked. A mixed group looks the same with one parameter selected as with all but one, so before writing to a device the user has to expand every branch to see how much will be sent.

Every node should expose, for binding, how many parameters it covers and how many of them are checked. The checked number must stay right at every level as boxes are toggled and must announce its changes. Checkbox behaviour stays as it is. Displaying the numbers in the window is separate work.

A node's whole selection summary today is IsChecked, a nullable bool. For a group, UpdateCheckStateFromChildren takes the first child's state and falls back to null as soon as any child differs. Null therefore covers everything between one parameter selected and all but one selected. That is enough to draw a checkbox, but not to answer how many parameters are about to be written, which is what matters on a screen whose purpose is writing to a device.

I want two numbers per node: the parameters in its subtree, and those currently checked. The first is fixed once the tree is built, because Create links children only while building. The second moves with every toggle and needs PropertyChanged. A leaf counts as one parameter, and a group is the sum of its children, which holds at any depth because Create finishes a child before linking it to its group. Nodes start with _isChecked set to true, so both numbers begin equal.

The tempting place to hang the update is SetIsChecked, since every state change passes through it. On its own that is wrong. The method returns at once when _isChecked already equals the new value, and the climb to ancestors happens further down in the same method. For a checkbox that is right: a mixed group that stays mixed has nothing to tell its parent. For a count it is a hole, because a group can stay mixed while the number of checked parameters under it changes, and the same goes for everything above it.

A concrete case shows it. Take a root holding leaf D and a group G with leaves A, B and C, all checked. Unchecking A turns G and the root to null, and the counts should read 2 of 3 and 3 of 4. Now uncheck B. Under the present lines G computes null again, SetIsChecked(null) returns immediately, and neither G nor the root raises anything. With counts refreshed only inside SetIsChecked, G would still claim 2 and the root 3. With the new branch in UpdateCheckStateFromChildren, G goes to 1, the climb continues, and the root goes to 2, each with a notification.

So UpdateCheckStateFromChildren gets an explicit path for an unchanged state: refresh this node's count, ask the parent to do the same, and stop. When the state does change, it still calls SetIsChecked, which refreshes the count before climbing. The longer climb cannot disturb checkbox states. An ancestor reached that way has a mixed child, so its own recomputation gives null, which it already holds, because that child reported upward when it became mixed.

I consider computing the checked number on demand in the getter instead of storing it. It would never be stale, but a bound view still needs to be told when to read it again, so the climb through unchanged groups would be needed anyway. Without a stored value there would also be nothing to compare against, and every ancestor would have to announce blindly. Storing the number lets SetField suppress notifications when it has not moved. Adjusting ancestors by one per leaf is another option, but checking a large group would then make each ancestor announce once per leaf rather than once at the end.

The downward pass works out naturally. Each child refreshes its own count inside its own SetIsChecked, and the group sums after the loop. A child that returns early because it already has the value also has the right count: a checked group has everything under it checked, and an unchecked one has nothing. In the example, unchecking the root from 2 of 4 sends C and D to false, brings G to 0, and then brings the root to 0.

The null state needs a decision for leaves. The setter accepts null on any node, so a leaf can end up there. The parameters window takes only leaves whose IsChecked is exactly true, so I count a null leaf as not checked and the number matches what would be written. A group set to null from outside pushes nothing down, and since its count comes from its children, it does not move.

Notifications need some care too. The window reacts to IsChecked by property name, so an additional property name passes that test by. IsChecked is still raised last in SetIsChecked, after children and ancestors are updated, so a handler for the toggled node can read any count up to the root and find it current. Handlers fired for children during a downward pass can still see an ancestor's old count, just as they can see its old checkbox state.

A test should pin down the freshly built tree, with both numbers equal at each level, and above all the second uncheck inside an already mixed group, checking the value and the notification on both the group and the root. Checking and unchecking the root from a mixed state, and setting a leaf to null, complete the picture. It should also assert that a group which stays mixed raises no extra IsChecked event, since that is the behaviour the new branch has to leave alone.

@@ -4,7 +4,9 @@
  * for the chosen value source, and keeps a group only if at least one descendant survives, so
  * empty branches vanish. Each leaf's Value is display text produced by FormatValue. Checking a
  * node pushes the state down to all of its children, then recomputes each ancestor, which becomes
- * null when its children disagree; every change raises PropertyChanged for binding.
+ * null when its children disagree; every change raises PropertyChanged for binding. Each node also
+ * counts the parameters in its subtree and how many of them are checked, so a mixed group can tell
+ * how much of it is selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
         private bool? _isChecked = true;
         private bool _isExpanded;
         private WriteNodeState _state;
+        private int _checkedParameterCount;
 
         private WriteSelectionNode(string name, string tag, string value, Parameter parameter)
         {
@@ -43,6 +46,11 @@
             Tag = tag;
             Value = value;
             Parameter = parameter;
+
+            // A leaf counts itself and starts checked; a group starts empty and Create adds the
+            // counts of each child it links.
+            ParameterCount = IsGroup ? 0 : 1;
+            CheckedParameterCount = ParameterCount;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -61,6 +69,21 @@
         public bool IsGroup => Parameter == null;
 
         public IReadOnlyList<WriteSelectionNode> Children => _children;
+
+        /// <summary>
+        /// Number of parameter leaves in this subtree, 1 for a leaf itself. Fixed once the tree is
+        /// built.
+        /// </summary>
+        public int ParameterCount { get; private set; }
+
+        /// <summary>
+        /// Number of those leaves whose IsChecked is true; a leaf in the null state is not counted.
+        /// </summary>
+        public int CheckedParameterCount
+        {
+            get => _checkedParameterCount;
+            private set => SetField(ref _checkedParameterCount, value);
+        }
 
         public bool? IsChecked
         {
@@ -170,6 +193,8 @@
                         // group's mixed state.
                         childItem._parent = group;
                         group._children.Add(childItem);
+                        group.ParameterCount += childItem.ParameterCount;
+                        group.CheckedParameterCount += childItem.CheckedParameterCount;
                     }
                 }
             }
@@ -198,7 +223,8 @@
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
             // This early return ends the recursion when nothing changes and suppresses redundant
-            // notifications.
+            // notifications. The checked count is already right then, because a node that is fully
+            // checked or unchecked has all of its leaves in the same state.
             if (_isChecked == value)
                 return;
 
@@ -212,8 +238,11 @@
                     child.SetIsChecked(value, updateChildren: true, updateParent: false);
             }
 
-            // After the downward pass, the parent recomputes from its children, and each ancestor
-            // climbs further through its own SetIsChecked.
+            // The children hold their final counts now, and the ancestors need this one.
+            RefreshCheckedCount();
+
+            // After the downward pass, the parent recomputes from its children, and the climb goes
+            // on to the root even through ancestors whose state stays the same.
             if (updateParent)
                 _parent?.UpdateCheckStateFromChildren();
 
@@ -230,11 +259,32 @@
             if (_children.Any(child => child.IsChecked != state))
                 state = null;
 
+            // A mixed group often stays mixed when one child changes. SetIsChecked would return
+            // early and leave the counts of this node and its ancestors stale, so they are
+            // refreshed here.
+            if (_isChecked == state)
+            {
+                RefreshCheckedCount();
+                _parent?.UpdateCheckStateFromChildren();
+                return;
+            }
+
             // updateChildren is false so the children's differing states are not overwritten.
             SetIsChecked(state, updateChildren: false, updateParent: true);
         }
 
         /// <summary>
+        /// Sums the direct children only, so their counts must be up to date before the call.
+        /// </summary>
+        private void RefreshCheckedCount()
+        {
+            if (IsGroup)
+                CheckedParameterCount = _children.Sum(child => child.CheckedParameterCount);
+            else
+                CheckedParameterCount = _isChecked == true ? 1 : 0;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only on an actual change; CallerMemberName supplies the property
         /// name.
         /// </summary>
